When an included range has its row settings copied, its empty rows are passed over, so the report rows they land on keep whatever height they had before. A spacer row can therefore come out far too tall or too short. Let whoever sets up an include ask for the heights of empty source rows to be carried over too. Includes that don't ask must behave as today.

When row settings are copied, either because `FCopyRowFormats` is set or because whole rows are shifted down from a range that does not span every column, the loop walks the source rows and does everything inside `if (!clipboard.IsEmptyRow(r))`. An empty source row therefore contributes nothing, not even its height. The comment above the loop says this is deliberate, and for options and format it is reasonable. For height it is a gap: an empty row in the middle of a range is still part of the layout, and its size in the output is decided by whatever the report had at that position.

Take the mapping already described in the comment: `range.Top` 10, `FRow` 4 and `RowOffset` 2. Source row 11 is empty and `GetRowHeight(11)` gives, say, 300, while report row 7 stands at 600. Today row 11 fails the test and row 7 stays at 600. With the new choice switched on, row 7 gets 300; with it off, row 7 stays at 600. Source row 12, if it holds data, lands on row 8 and gets its height, options and format in both cases.

I don't want to make this unconditional. The report row may be shared with cells beside the include, and someone may rely on the template's height there. So it becomes an extra constructor argument, `copyEmptyRowHeights`. The existing five-argument constructor stays and forwards `false`, which means the place that builds these actions from five arguments compiles and behaves as before. I prefer the overload to widening the meaning of `copyRowFormats`, since that would carry over the heights of empty source rows in every include already using it.

I limit the choice to height. Dropping the emptiness test altogether would also push row options and the keep-together level of an unused row onto the report, which goes further than the need. The height is a single value that `GetRowHeight` can supply; for an untouched row it is probably the included sheet's default height, which is the size the author of that range sees. In the loop, the target row has to be worked out before the emptiness test, and `IsEmptyRow` is evaluated once and kept. Height still comes before options for non-empty rows, so their sequence is unchanged.

The argument only refines the copying of row settings and does not start it: if neither half of the outer condition holds, no heights are touched, and the field's comment should say so. Tests should cover an empty row between two filled ones with the choice on and off, check that format and options of the empty row's target stay put when it is on, and check that nothing happens when row settings are not copied at all. Exposing the choice to report authors would need the calling code to pass the sixth argument, which is separate work.

@@ -18,11 +18,22 @@
 		private readonly bool FCopyColFormats;
 		private readonly bool FCopyRowFormats;
 
-		internal TIncludeRange(MimeTypeList source, int row, int col, bool copyRowFormats, bool copyColFormats) : base(source.DefinedName, row, col, row, col)
+		// Extends the copying of row settings to the heights of empty source rows. It has no
+		// effect when row settings are not copied.
+		private readonly bool FCopyEmptyRowHeights;
+
+		internal TIncludeRange(MimeTypeList source, int row, int col, bool copyRowFormats, bool copyColFormats)
+			: this(source, row, col, copyRowFormats, copyColFormats, false)
+		{
+		}
+
+		internal TIncludeRange(MimeTypeList source, int row, int col, bool copyRowFormats, bool copyColFormats, bool copyEmptyRowHeights)
+			: base(source.DefinedName, row, col, row, col)
 		{
 			FSource = source;
 			FCopyRowFormats = copyRowFormats;
 			FCopyColFormats = copyColFormats;
+			FCopyEmptyRowHeights = copyEmptyRowHeights;
 		}
 
 		internal override void Execute(FlexCel.Core.ExcelFile xls, TWaitingCoords iteratedPaths, TBand tracker)
@@ -123,16 +134,22 @@
 
 			if (FCopyRowFormats || GetInsertMode == TFlxInsertMode.ShiftRowDown && (range.Left > 1 || range.Right < FlxConsts.Max_Columns + 1))
 			{
-				// Empty source rows are skipped, so the target rows keep their existing height,
-				// options and format.
+				// For empty source rows the target rows keep their existing options and format.
+				// They also keep their height, unless FCopyEmptyRowHeights is set.
 				for (int r = range.Top; r <= range.Bottom; r++)
 				{
-					if (!clipboard.IsEmptyRow(r))
+					// Maps a source row to the output: with range.Top 10, FRow 4 and RowOffset
+					// 2, source row 12 lands on row 8.
+					int r2 = r - range.Top + FRow + iteratedPaths.RowOffset;
+					bool emptyRow = clipboard.IsEmptyRow(r);
+
+					if (!emptyRow || FCopyEmptyRowHeights)
 					{
-						// Maps a source row to the output: with range.Top 10, FRow 4 and RowOffset
-						// 2, source row 12 lands on row 8.
-						int r2 = r - range.Top + FRow + iteratedPaths.RowOffset;
 						xls.SetRowHeight(r2, clipboard.GetRowHeight(r));
+					}
+
+					if (!emptyRow)
+					{
 						xls.SetRowOptions(r2, clipboard.GetRowOptions(r));
 						int rowFormat = clipboard.GetRowFormat(r);
 						if (rowFormat >= 0)
